Parameter groups sent as a single frame go out with exactly the bytes the group supplies. A group with fewer than eight data bytes therefore becomes a short frame. J1939 expects unused bytes to be sent as 0xFF in a full eight-byte frame, and some receivers ignore anything shorter. Let whoever creates the single frame handler choose to have short groups filled up that way when they are sent. The request parameter group is defined with three bytes and must keep that length. Without the choice, everything must be sent as it is today.

On the sending side, HandleWrite builds the frame directly from the group: the identifier from ToCanIdentifier, the data from GetData and the extended flag from IsExtended. Whatever GetData returns is what goes to the host. Nothing in between looks at the length, so a group that yields three bytes is written as a frame with three bytes of data.

That is valid CAN, but not what J1939 nodes usually expect. The convention there is that a single-frame group occupies all eight bytes, with unused ones set to 0xFF, which receivers read as "not available". A node that checks the data length before decoding can discard a short frame, and the sender gets no hint of it. Today the only remedy is for every group to pad its own data. Some group classes probably do so already, but this handler neither requires nor supplies it.

The natural home for the behaviour is this handler, because filling is a property of how a group is put into one frame, not of the group's content. A multi-packet transfer has its own rules for its last packet, so padding inside GetData would mix the two concerns and could also change the length that such a transfer announces. Doing it where the CanFrame is built keeps the effect limited to single frames.

It has to be a choice, and the default has to be off. Changing the bytes on the bus for every existing user would be a protocol change they did not ask for, and some devices may be matched to the short form. I make it a constructor argument exposed through a read-only property, FillShortFrames, so that the setting is fixed for the handler's lifetime and cannot flip halfway through traffic. The class has so far relied on an implicit parameterless constructor, which disappears once another one is declared, so I declare it explicitly and have it pass false. I prefer that to a single constructor with an optional parameter, since code that creates handlers by reflection or was compiled earlier still finds the signature it expects.

One group needs an exception. The request group, PGN 0xEA00, is defined with three data bytes holding the requested PGN, and it is normally sent with a data length of three. Filling it would turn a correct message into a questionable one, so it is left alone even when the option is on. I compare pg.Pgn against a constant; CanHandleWrite already reads the same property from the same interface, so no new member is needed. Pgn is probably an integer type, and an int constant of this size compares cleanly with the usual ones.

Take a group with an ordinary PGN whose GetData returns 7D 50 2A. At present the frame carries exactly 7D 50 2A. With the parameterless constructor it still does. With the option on, the frame carries 7D 50 2A FF FF FF FF FF. If the group is instead a request for address claims, with data 00 EE 00, it goes out as those three bytes under either setting.

The boundaries follow from the length test. Data of eight bytes is returned untouched, and so is anything longer; the handler does not truncate or reject, and whatever CanFrame does with such data remains its business. An empty array becomes eight bytes of 0xFF when the option is on, which is the consistent reading of "nothing available".

The filled data goes into a new array. GetData may hand out a buffer that the group keeps using, and resizing or writing into it would be risky; copying costs eight bytes per short frame, which is negligible. When no filling applies, the very array that GetData returned is passed on, so the default path does no extra work beyond one check. This assumes GetData returns a byte array, which is almost certainly so given that it is passed as the frame's data, but it is worth confirming at build time.

CanHandleWrite stays as it is. It decides by PGN alone, and filling does not affect which groups fit a single frame. The destination address and connection method are likewise still unused in HandleWrite. The comment there says the frame is built from the group's own identifier and data, which is no longer the whole truth, so it has to mention the filling, and the method's summary should point to the option too.

Tests should use a fake host that records the frame passed to Write. They should pin down that a three-byte group is unchanged by default and filled with five 0xFF bytes when the option is on, that eight bytes pass through unchanged, that PGN 0xEA00 keeps its three bytes, and that the array returned by the group still has its old content after the write.

@@ -10,6 +10,21 @@
     public class SingleFrameTransportHandler : IParameterGroupTransportHandler
     {
         /// <summary>
+        /// The number of data bytes in a full single frame.
+        /// </summary>
+        private const int FullFrameLength = 8;
+
+        /// <summary>
+        /// The value that J1939 prescribes for unused data bytes.
+        /// </summary>
+        private const byte UnusedByte = 0xFF;
+
+        /// <summary>
+        /// The request parameter group. It is defined with three data bytes and is never filled up.
+        /// </summary>
+        private const int RequestPgn = 0xEA00;
+
+        /// <summary>
         /// Gets the host.
         /// </summary>
         private IParameterGroupTransportHandlerHost _host;
@@ -18,6 +33,27 @@
         /// Indicates if the handler is initialized.
         /// </summary>
         public bool IsInitialized => _host != null;
+
+        /// <summary>
+        /// Indicates if short parameter groups are filled up to a full frame when they are sent.
+        /// </summary>
+        public bool FillShortFrames { get; }
+
+        /// <summary>
+        /// Creates a handler that sends the data of each parameter group as it is.
+        /// </summary>
+        public SingleFrameTransportHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler.
+        /// </summary>
+        /// <param name="fillShortFrames">True to fill short parameter groups up to eight bytes with 0xFF when sending</param>
+        public SingleFrameTransportHandler(bool fillShortFrames)
+        {
+            FillShortFrames = fillShortFrames;
+        }
 
         /// <summary>
         /// Initialize the handler.
@@ -77,7 +113,8 @@
         }
 
         /// <summary>
-        /// Handles the writing of parameter groups
+        /// Handles the writing of parameter groups. Short groups are filled up to a full frame
+        /// if <see cref="FillShortFrames" /> is set.
         /// </summary>
         /// <param name="pg">The parameter group to send</param>
         /// <param name="destinationAddress">The destionation node address</param>
@@ -85,8 +122,8 @@
         public void HandleWrite(IParameterGroup pg, int destinationAddress, ConnectionMethod connectionMethod)
         {
             // The destination address and connection method are not used here; the frame is built
-            // from the group's own identifier and data.
-            var frame = new CanFrame(pg.ToCanIdentifier(), pg.GetData(), pg.IsExtended);
+            // from the group's own identifier and data, filled up if the handler is set to do so.
+            var frame = new CanFrame(pg.ToCanIdentifier(), GetFrameData(pg), pg.IsExtended);
             _host.Write(frame);
         }
 
@@ -102,5 +139,29 @@
             // frames.
             return _host.ParameterGroupFactory.GetIsSingleFrame(parameterGroup.Pgn);
         }
+
+        /// <summary>
+        /// Gets the data bytes to send for a parameter group.
+        /// </summary>
+        /// <param name="pg">The parameter group to send</param>
+        /// <returns>The data of the group, filled up to a full frame if that applies</returns>
+        private byte[] GetFrameData(IParameterGroup pg)
+        {
+            var data = pg.GetData();
+            if (!FillShortFrames || pg.Pgn == RequestPgn || data.Length >= FullFrameLength)
+            {
+                return data;
+            }
+
+            // Filled in a copy, since the array may still belong to the group.
+            var filled = new byte[FullFrameLength];
+            Array.Copy(data, filled, data.Length);
+            for (var i = data.Length; i < filled.Length; i++)
+            {
+                filled[i] = UnusedByte;
+            }
+
+            return filled;
+        }
     }
 }
